Switching between Chinese and English always leaves the main window in the normal size. Anyone working with the window maximised has to maximise it again after every language switch. The form should come back at the size it had before, and the new language must still be fully applied.

The language toggle handler flips settingsData.LanguageChoice and sets the thread's CurrentUICulture. It then calls mainFormLanguageChange and sets this.WindowState to Normal without any condition. The comment beside that line says the reset is there because reapplying resources while maximised could leave the new language only partly applied. The reset does that job, but it also discards the user's window state. The form has no memory of it, so a maximised window always ends up restored.

I don't want to drop the Normal step, because the comment says it fixes a real layout problem. Instead I record whether the form is maximised at the very start of the handler, before anything changes. The form still goes to Normal after the resources are applied. If it was maximised before, it is then set back to Maximized. Going through Normal and back to Maximized probably makes WinForms lay the form out again at full size, and that layout happens after the new texts are already in place. So the fix the comment describes still runs. I could skip the reset entirely when the form is maximised, but that would bring back the partial-language problem the reset was added for.

Only Maximized is remembered. The handler runs from a menu click, so the form cannot be minimised at that moment, and a Normal form stays Normal just as it does today. The settings save and its warning box come after the restore and are unchanged. A test should switch language while the form is maximised and check two things: the form ends maximised, and the menu and status texts are in the new language. A second test should switch from a normal-sized form and check that it stays Normal.

For example, a maximised form switched from Chinese to English ends in Normal state today. With the new lines it ends Maximized, with English labels. A form that is Normal in Chinese ends Normal with English labels under both the old and new code.

@@ -655,6 +655,9 @@
         /// <param name="e"></param>
         private void switchToChineseToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Remember whether the form was maximised, so the switch below can bring it back.
+            bool wasMaximized = this.WindowState == FormWindowState.Maximized;
+
             // This acts as a toggle. Chinese switches to English, and any other stored choice
             // switches to Chinese.
             if (settingsData.LanguageChoice == LanguageSytle.Chinese)
@@ -671,8 +674,14 @@
             }
             mainFormLanguageChange();
             // Reapplying resources while maximised could leave the new language only partly
-            // applied, so the window is set back to Normal.
+            // applied, so the window is first set back to Normal. A form that was maximised is
+            // then maximised again, so the layout is rebuilt at full size in the new language
+            // and the user keeps the window size they chose.
             this.WindowState = FormWindowState.Normal;  // 解决了放大重置语言失效的情况
+            if (wasMaximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
 
             // 保存为配置文件(不管是否发生了改变)
             // 设置文件存放在程序运行的目录下
